An inline time field that has no time yet passes its empty value straight to the read-only editor, so the user sees no value text and no hint of what belongs there. Show a neutral time-shaped placeholder, --:--, whenever the time is missing or blank, in every inline time field. Fields that do have a time must look exactly as they do now, and the placeholder must never end up as the field's value.

The editor's ReadOnlyTextProperty is bound to Time by path alone, with nothing between the view model and the control. Whatever Time holds is what the editor receives, so a null or an empty string arrives as null or empty text. Since the editor is set to read-only, the user cannot start typing to find out what the field expects. A blank time therefore looks like a field that failed to load as much as one waiting for a value.

I want the substitution to live in the view, because --:-- is purely presentation. Putting it into the view model's Time would make the placeholder look like data to anything else that reads that property. A value converter on this one binding keeps Time untouched and leaves the other bindings alone. It is stateless, so a single static instance can serve every editor the template creates.

The binding's TargetNullValue would be shorter, but it only covers null. The type of Time is not stated at the binding, and if it is a string, which is probable given that it feeds a text property, an unset time could just as well be empty or whitespace. The converter treats null and blank strings alike. Anything else is returned as the same object, so the binding does whatever conversion to text it does today, and I add no formatting of my own that could alter how existing times read.

With Time equal to "08:30", the editor gets "08:30" under the present binding and "08:30" through the converter. With Time equal to null or "", the present binding hands over that empty value, while the converter yields "--:--". A string of spaces, which is passed through as spaces now, also becomes "--:--". If Time turns out to be a non-nullable value type, the placeholder simply never appears, and midnight still shows as a real time, because I compare against null and blank text and not against a default value.

The binding leaves its mode at the property's default, and I keep it that way so as not to change the update direction by accident. That means the reverse path deserves a sane answer even though a read-only text should rarely, if ever, be written back. ConvertBack turns the placeholder into null and returns every other value unchanged, so "--:--" cannot leak into the view model. Throwing there would be riskier should the default mode prove to be two-way.

One thing still has to be checked: whether the editor control reacts to empty text itself, for instance by moving its label or marking a mandatory field, since it now receives non-empty text for an unset time. A test should build the view from the template with a time field view model and pin down that null, empty and whitespace times show the placeholder, that a set time shows unchanged, and that going from unset to set replaces the placeholder. The parameterless construction used by the form viewer page tests is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Builds a data template that shows an inline time field as a read-only, single-line text editor
- * whose bindings point at a FormViewerInlineTimeFieldViewModel.
+ * whose bindings point at a FormViewerInlineTimeFieldViewModel. A time that is not set is shown
+ * as a placeholder.
  */
+using System;
+using System.Globalization;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
 using TalreRen.Forms.View.Base;
@@ -29,7 +32,8 @@
                 var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
                 // Bindings are path-only, so they resolve against the inherited binding context,
                 // which is expected to be the time field view model.
-                fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof(FormViewerInlineTimeFieldViewModel.Time));
+                // The converter only steps in when there is no time to show.
+                fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, nameof(FormViewerInlineTimeFieldViewModel.Time), converter: UnsetTimeConverter);
                 // Typing is blocked, so the displayed Time can change only through the tap command
                 // bound below.
                 fieldEditor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
@@ -45,5 +49,29 @@
         }
 
         #endregion
+
+        #region Time Placeholder
+
+        private static readonly IValueConverter UnsetTimeConverter = new UnsetTimeToPlaceholderConverter();
+
+        private sealed class UnsetTimeToPlaceholderConverter : IValueConverter
+        {
+            private const string Placeholder = "--:--";
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var isUnset = value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+                // A set time is passed on untouched, so the binding displays it as usual.
+                return isUnset ? Placeholder : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The placeholder is display text only and must never reach the view model.
+                return Equals(value, Placeholder) ? null : value;
+            }
+        }
+
+        #endregion
     }
 }
